A single NULL in a numeric column makes every product query in DatosProductos lose data without any sign. The NULL can be a price, a state, an id, or the quantity sold in the top-ten query. The direct cast on that value throws, the read stops at that row, and the caller gets only the rows before it. A menu with one unpriced item shows only the items above it.

A NULL numeric value should instead read as 0, and the row and every row after it should still be returned. Failures of other kinds, such as a column of the wrong type or a missing column, should behave exactly as they do now. Text columns and images should not change.

Every query method in this class builds each `Productos` by reading columns off the `SqlDataReader` by name. Integer and decimal columns are unboxed directly with `(int)sqlReader["..."]` and `(decimal)sqlReader["..."]`. A column holding SQL NULL comes back from the indexer as `DBNull.Value`, and unboxing that to `int` or `decimal` throws `InvalidCastException`. The exception leaves the `while (sqlReader.Read())` loop and lands in the catch-all. That catch returns `listaProductos` as it stands, so the caller receives a list that is simply shorter than the result set. The comments in `ConsultaProductos` already describe this with a null PVP1 on the third row, and the menu query's comment says the same for its price. Nothing tells the caller that the read stopped early.

The loss is larger than one row. Each `Productos` is only added after all its fields are set, so the row with the NULL is dropped. Every row after it is dropped too, because the loop never resumes.

Not every column is affected. Text columns already go through `ToString()`, which turns `DBNull` into an empty string. Images and logos are guarded by the `ToString() != ""` test before the `byte[]` cast. So the weakness is confined to the numeric columns. These are the ids and state ids, PVP1 to PVP5, and PRODUCTO_CANT in the top-ten query.

In a product catalogue some of these are quite plausibly NULL in practice. The secondary prices PVP2 to PVP5 are the likeliest example. A NULL there should not hide the rest of a business's products.

The behaviour I want is narrow. A `DBNull` in a numeric column reads as 0, and the row is kept. Everything else that currently ends the read should still end it. That includes a non-null value of the wrong .NET type, such as a SQL `float` column arriving as `double`, and a column missing from the result set, which makes the indexer throw `IndexOutOfRangeException`. I don't want to widen what the queries accept beyond NULLs. Doing so would silently change results for schemas that are wrong in other ways.

To get there I'll add two small private static readers, `LeeEntero` and `LeeDecimal`. Each takes the reader and a column name. It fetches the value through the same `sqlReader[columna]` indexer, returns 0 when `Convert.IsDBNull` says it is null, and otherwise unboxes with the same `(int)` or `(decimal)` cast as today. Because the indexer and the cast are unchanged for non-null values, the exceptions for wrong types and missing columns are exactly the ones the current lines raise. I'll put the two readers in their own region right after the constructor, since they serve all the query methods.

Then every numeric cast in the five queries goes through these readers. That covers `ConsultaProductos`, `ConsultaProductosMenu`, `ConsultaProductosBusquedaProv`, `ConsultaProductosProvPaisNuevoRand` and `ConsultaProductosTopTen`. The text and image lines stay as they are.

I considered other ways of doing this. One is to catch exceptions per row and skip the bad row. That would keep later rows, but the row with the NULL would still vanish silently, and a wrong-type column would then drop every row one by one instead of failing. Another is `Convert.ToInt32` or `Convert.ToDecimal`, but they throw `InvalidCastException` on `DBNull` just as the casts do. They also accept doubles, strings and other types, and round when converting a decimal to an int, which is a much broader change than asked for. Making the `Productos` fields nullable would express "no price" more honestly, but that type lives elsewhere and its callers compare these fields as plain values. So 0 it is.

For prices, 0 is also what callers already see for fields a query does not read. The menu, search, new-products and top-ten queries leave Pvp2 to Pvp5 at their defaults, which are probably 0.

The main edge case is that a real 0 and a NULL become indistinguishable in the returned objects. I accept that for reading. It has one consequence worth noting: the single-product `ActualizaProductos` sends every column. A product loaded with a NULL price and then saved back through it would now store 0 in that price. Today that product could not be loaded at all from the list, and neither could anything after it, so it could not be edited that way either. The change makes such products editable, with 0 as the starting value.

Ids read as 0 from NULL are unlikely in practice, since PRODUCTO_ID is probably a key. I still route all int columns through `LeeEntero` so that no single numeric column can end the read.

Here is an example. Suppose `ConsultaProductos(negocio)` gets three rows, and the second has PVP2 NULL while everything else is filled. Today the first row is added. On the second row `(decimal)sqlReader["PVP2"]` throws, and the caller receives a list of one product. With the new readers the second product is built with `Pvp2` equal to 0, and the caller receives all three products in the procedure's order.

A second example uses the menu. Four items come back and the third has PVP1 NULL. Today the menu shows two items. Afterwards it shows four, with the third priced at 0.

Several comments become false and need to be fixed. In `ConsultaProductos`, the comment above the id casts says they throw on `DBNull` and assumes non-null columns. The comment above the prices needs to keep its point about `float` while noting that NULL now reads as 0. The catch comment's example of a null PVP1 truncating the list needs a new example, a PVP1 column arriving as `float`, which still truncates. The menu query's comment about a null price ending the read changes the same way. I'll add a short note on the search and top-ten price and quantity lines where they already carry comments. The comment saying a row whose cast fails never appears in the list remains true for wrong types, so it stays.

Tests should pin down three things. First, a product row with a NULL PVP2, inserted directly in SQL since `AgregarProductos` always sends a decimal, must appear in `ConsultaProductos` with `Pvp2` equal to 0, together with every row after it. Second, a menu item with NULL PVP1 must appear in `ConsultaProductosMenu` with `Pvp1` 0. Third, a NULL PRODUCTO_CANT must yield `ProductoCantidad` 0 in the top-ten list rather than shortening it. The existing expectations on product ids, names, counts and the "0"/"1" results of the write methods should all hold unchanged. The write methods are untouched, and rows without NULLs read exactly as before.

@@ -53,6 +53,41 @@
             Prelogin prelogin = new Prelogin();
         }
 
+        #region "LECTURA"
+        /// <summary>
+        /// Reads an int column from the current row. A DBNull value gives 0 instead of throwing,
+        /// so one row with a null id or state does not end the whole read. A non-null value of
+        /// another type still throws InvalidCastException, and a missing column still throws
+        /// IndexOutOfRangeException, because the same indexer and cast are used as before.
+        /// </summary>
+        private static int LeeEntero(SqlDataReader sqlReader, string columna)
+        {
+            object valor = sqlReader[columna];
+            // Convert.IsDBNull matches DBNull only. A stored 0 and a null both come back as 0,
+            // so the caller cannot tell them apart from the returned value.
+            if (Convert.IsDBNull(valor))
+            {
+                return 0;
+            }
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Reads a decimal column the same way. A DBNull price or quantity gives 0, while a column
+        /// of SQL type float still throws, because the non-null value is unboxed with (decimal)
+        /// exactly as before.
+        /// </summary>
+        private static decimal LeeDecimal(SqlDataReader sqlReader, string columna)
+        {
+            object valor = sqlReader[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return 0m;
+            }
+            return (decimal)valor;
+        }
+        #endregion
+
         #region "CONSULTAS"
         /// <summary>
         /// A zero id or an empty name is passed to the procedure as given; the C# side applies no
@@ -111,20 +146,20 @@
                         while (sqlReader.Read())
                         {
                             Productos productos = new Productos();
-                            // The direct (int) and (decimal) casts throw InvalidCastException on a
-                            // DBNull value, which ends the whole read. These columns are therefore
-                            // assumed to be non-null for every row.
-                            productos.ProductoId = (int)sqlReader["PRODUCTO_ID"];
-                            productos.ProdCat = (int)sqlReader["PRODUC_CAT_ID"];
+                            // Id and state columns go through LeeEntero, which turns DBNull into
+                            // 0. A null id or state therefore no longer ends the whole read; the
+                            // row is kept with 0 in that field.
+                            productos.ProductoId = LeeEntero(sqlReader, "PRODUCTO_ID");
+                            productos.ProdCat = LeeEntero(sqlReader, "PRODUC_CAT_ID");
                             // Text columns go through ToString, which turns DBNull into "". A null
                             // category or state name therefore gives an empty string instead of an
                             // exception.
                             productos.ProdCatNomb = sqlReader["CATEGORIA_NOMBRE"].ToString();
-                            productos.ProdEstado = (int)sqlReader["PRODUCTO_ESTADO_ID"];
+                            productos.ProdEstado = LeeEntero(sqlReader, "PRODUCTO_ESTADO_ID");
                             productos.ProdEstadoNombre = sqlReader["PRODUCTO_ESTADO_NOMBRE"].ToString();
                             productos.ProductoNombre = sqlReader["PRODUCTO_NOMBRE"].ToString();
-                            productos.ProductoNegocioId = (int)sqlReader["PRODUCTO_NEGOCIO_ID"];
-                            productos.NegocioId = (int)sqlReader["NEGOCIO_ID"];
+                            productos.ProductoNegocioId = LeeEntero(sqlReader, "PRODUCTO_NEGOCIO_ID");
+                            productos.NegocioId = LeeEntero(sqlReader, "NEGOCIO_ID");
                             // DBNull.ToString() returns "", so this test skips null images before
                             // the byte[] cast. sinImagen (true by default) asks the procedure to
                             // leave the image out, so it is loaded only when sinImagen is false.
@@ -133,14 +168,15 @@
                                 productos.ProdImagen = (byte[])sqlReader["PRODUCTO_IMAG"];
                             }
                             productos.ProductoDesc = sqlReader["PRODUCTO_DESC"].ToString();
-                            // Unboxing with (decimal) needs the column to arrive as a .NET
-                            // decimal. A column of SQL type decimal or money does, but a float
-                            // column would throw InvalidCastException and end the read.
-                            productos.Pvp1 = (decimal)sqlReader["PVP1"];
-                            productos.Pvp2 = (decimal)sqlReader["PVP2"];
-                            productos.Pvp3 = (decimal)sqlReader["PVP3"];
-                            productos.Pvp4 = (decimal)sqlReader["PVP4"];
-                            productos.Pvp5 = (decimal)sqlReader["PVP5"];
+                            // LeeDecimal turns a DBNull price into 0. A non-null value is still
+                            // unboxed with (decimal), so a column of SQL type decimal or money
+                            // works, but a float column would throw InvalidCastException and end
+                            // the read.
+                            productos.Pvp1 = LeeDecimal(sqlReader, "PVP1");
+                            productos.Pvp2 = LeeDecimal(sqlReader, "PVP2");
+                            productos.Pvp3 = LeeDecimal(sqlReader, "PVP3");
+                            productos.Pvp4 = LeeDecimal(sqlReader, "PVP4");
+                            productos.Pvp5 = LeeDecimal(sqlReader, "PVP5");
 
                             // A product is added only after all its fields are set, so a row whose
                             // cast fails never appears in the list.
@@ -152,9 +188,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is neither rethrown nor logged. For example, if the third row
-                    // has a null PVP1, the cast throws and the caller receives the first two
-                    // products, with nothing to show that the read stopped early.
+                    // The exception is neither rethrown nor logged. For example, if PVP1 arrives
+                    // as float, the cast throws on the first row and the caller receives an empty
+                    // list, with nothing to show that the read stopped early. A null PVP1 no
+                    // longer does this, because it is read as 0.
                     return listaProductos;
                 }
             }
@@ -208,9 +245,9 @@
                             // DBNull name becomes "".
                             productos.NegocioNombre = (sqlReader["NEG_NOMBRE"].ToString()).ToUpper();
                             productos.ProductoNombre = sqlReader["PRODUCTO_NOMBRE"].ToString();
-                            // PVP1 is unboxed directly, so a null price in any row ends the read
-                            // at that row, and the products before it are returned.
-                            productos.Pvp1 = (decimal)sqlReader["PVP1"];
+                            // A null PVP1 is read as 0 by LeeDecimal, so a product without a price
+                            // still appears in the menu instead of ending the read at that row.
+                            productos.Pvp1 = LeeDecimal(sqlReader, "PVP1");
                             productos.ProductoDesc = sqlReader["PRODUCTO_DESC"].ToString();
                             listaProductos.Add(productos);
                         }
@@ -263,14 +300,14 @@
                         {
                             Productos productos = new Productos();
 
-                            productos.ProductoId = (int)sqlReader["PRODUCTO_ID"];
-                            productos.ProdCat = (int)sqlReader["PRODUC_CAT_ID"];
+                            productos.ProductoId = LeeEntero(sqlReader, "PRODUCTO_ID");
+                            productos.ProdCat = LeeEntero(sqlReader, "PRODUC_CAT_ID");
                             productos.ProdCatNomb = sqlReader["CATEGORIA_NOMBRE"].ToString();
-                            productos.ProdEstado = (int)sqlReader["PRODUCTO_ESTADO_ID"];
+                            productos.ProdEstado = LeeEntero(sqlReader, "PRODUCTO_ESTADO_ID");
                             productos.ProdEstadoNombre = sqlReader["PRODUCTO_ESTADO_NOMBRE"].ToString();
                             productos.ProductoNombre = sqlReader["PRODUCTO_NOMBRE"].ToString();
-                            productos.ProductoNegocioId = (int)sqlReader["PRODUCTO_NEGOCIO_ID"];
-                            productos.NegocioId = (int)sqlReader["NEGOCIO_ID"];
+                            productos.ProductoNegocioId = LeeEntero(sqlReader, "PRODUCTO_NEGOCIO_ID");
+                            productos.NegocioId = LeeEntero(sqlReader, "NEGOCIO_ID");
                             // Unlike the menu query, this search keeps the business name in its
                             // stored case.
                             productos.NegocioNombre = sqlReader["NEG_NOMBRE"].ToString();
@@ -290,9 +327,9 @@
                                 productos.NegocioLogo = (byte[])sqlReader["NEG_LOGO"];
                             }
                             productos.ProductoDesc = sqlReader["PRODUCTO_DESC"].ToString();
-                            // This search reads only PVP1. Pvp2 to Pvp5 stay at their defaults in
-                            // each returned product.
-                            productos.Pvp1 = (decimal)sqlReader["PVP1"];
+                            // This search reads only PVP1, and a null PVP1 is read as 0. Pvp2 to
+                            // Pvp5 stay at their defaults in each returned product.
+                            productos.Pvp1 = LeeDecimal(sqlReader, "PVP1");
 
                             listaProductos.Add(productos);
                         }
@@ -341,18 +378,18 @@
                         {
                             Productos productos = new Productos();
 
-                            productos.ProductoId = (int)sqlReader["PRODUCTO_ID"];
-                            productos.ProdCat = (int)sqlReader["PRODUC_CAT_ID"];
+                            productos.ProductoId = LeeEntero(sqlReader, "PRODUCTO_ID");
+                            productos.ProdCat = LeeEntero(sqlReader, "PRODUC_CAT_ID");
                             productos.ProdCatNomb = sqlReader["CATEGORIA_NOMBRE"].ToString();
-                            productos.ProdEstado = (int)sqlReader["PRODUCTO_ESTADO_ID"];
+                            productos.ProdEstado = LeeEntero(sqlReader, "PRODUCTO_ESTADO_ID");
                             productos.ProdEstadoNombre = sqlReader["PRODUCTO_ESTADO_NOMBRE"].ToString();
                             productos.ProductoNombre = sqlReader["PRODUCTO_NOMBRE"].ToString();
-                            productos.ProductoNegocioId = (int)sqlReader["PRODUCTO_NEGOCIO_ID"];
-                            productos.NegocioId = (int)sqlReader["NEGOCIO_ID"];
+                            productos.ProductoNegocioId = LeeEntero(sqlReader, "PRODUCTO_NEGOCIO_ID");
+                            productos.NegocioId = LeeEntero(sqlReader, "NEGOCIO_ID");
                             productos.NegocioNombre = sqlReader["NEG_NOMBRE"].ToString();
                             productos.ProvinciaNombre = sqlReader["PROV_NOMBRE"].ToString();
                             productos.ProductoDesc = sqlReader["PRODUCTO_DESC"].ToString();
-                            productos.Pvp1 = (decimal)sqlReader["PVP1"];
+                            productos.Pvp1 = LeeDecimal(sqlReader, "PVP1");
                             // Here the image is always read when it is present, because this
                             // method has no parameter to leave it out.
                             if (sqlReader["PRODUCTO_IMAG"].ToString() != "")
@@ -405,22 +442,22 @@
                         while (sqlReader.Read())
                         {
                             Productos productos = new Productos();
-                            productos.ProductoId = (int)sqlReader["PRODUCTO_ID"];
-                            productos.NegocioId = (int)sqlReader["NEGOCIO_ID"];
+                            productos.ProductoId = LeeEntero(sqlReader, "PRODUCTO_ID");
+                            productos.NegocioId = LeeEntero(sqlReader, "NEGOCIO_ID");
                             // PRODUCTO_CANT is read as a decimal, so the quantity sold can be
-                            // fractional.
-                            productos.ProductoCantidad = (decimal)sqlReader["PRODUCTO_CANT"];
+                            // fractional. A null quantity is read as 0.
+                            productos.ProductoCantidad = LeeDecimal(sqlReader, "PRODUCTO_CANT");
                             productos.NegocioNombre = (sqlReader["NEG_NOMBRE"].ToString());
                             productos.ProductoNombre = sqlReader["PRODUCTO_NOMBRE"].ToString();
                             productos.ProdEstadoNombre = sqlReader["PRODUCTO_ESTADO_NOMBRE"].ToString();
-                            productos.ProdEstado = (int)sqlReader["PRODUCTO_ESTADO_ID"];
+                            productos.ProdEstado = LeeEntero(sqlReader, "PRODUCTO_ESTADO_ID");
                             if (sqlReader["PRODUCTO_IMAG"].ToString() != "")
                             {
                                 productos.ProdImagen = (byte[])sqlReader["PRODUCTO_IMAG"];
                             }
-                            // PVP1 is the only price read here. The other price fields stay at
-                            // their defaults.
-                            productos.Pvp1 = (decimal)sqlReader["PVP1"];
+                            // PVP1 is the only price read here, and a null PVP1 is read as 0. The
+                            // other price fields stay at their defaults.
+                            productos.Pvp1 = LeeDecimal(sqlReader, "PVP1");
 
                             listaProductos.Add(productos);
                         }
